The distance pricing test taps the ground a second time to put the new-unit dial away, but never checks what that tap does. It should verify each time that the dial closes and that nothing is charged or placed, so a broken cancel cannot go unnoticed.

The pricing test opens the new-unit dial at the barracks and at a point 8 units away, reads the dwarf's prices, and then taps the same point again and waits 0.3 seconds before the next opening. That second tap is how a player backs out of a purchase, yet the test treats it purely as housekeeping. It checks the prices on the dial item and nothing about the dial closing, the player's gold and mana, or the minion pool.

Suppose the second tap at the barracks wrongly bought the dwarf under the dongle, at the 20 gold and 20 mana just asserted. With the present lines the test moves straight on to the far point and still expects 40 mana there, a price that probably depends on distance and not on what the player holds, so these lines would not point to the fault. With the new lines, gold that was 100 before the tap would be 80 after it, and the comparison fails right at the cancel. A dial that ignores the tap and stays open is caught the same way, by the check that its menu object is inactive.

The same tap and wait occur three times, so I put them in one helper, `Dismiss`, next to `Place`, and let it carry the checks. A separate test would cover only one position and leave these three cancels unchecked. The helper first asserts that the dial is open, because a tap with no dial up would open one and the cancel would mean nothing. It records gold, mana and the number of minions beforehand and compares them afterwards, so it assumes no starting amounts and can be used in any test in this class where the new-unit dial is open.

I lengthen the wait from 0.3 to 0.5 seconds, because the helper now asserts that the menu is inactive and should not race whatever closing animation there probably is. The prices expected at each position stay as they are: 20 mana at the barracks, 40 at the far point, and 25 there once `manaFactor` is 0.5. The last cancel matters as well, since the test goes on to place a dwarf and needs the dial closed by then.

@@ -34,6 +34,18 @@
 	static void Place(int unit, Vector3 point) {
 		Tap(point);
 		Choose("New Unit Menu", unit * 45f);
+	}
+
+	// Taps the ground again under the open new-unit dial: the dial closes, and nothing is charged or placed.
+	static void Dismiss(Vector3 point) {
+		int gold = Gold, mana = Mana, minions = Pool("minions").Count();
+		Assert.True(Find("New Unit Menu").activeSelf);
+		Tap(point);
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(Find("New Unit Menu").activeSelf);
+		Assert.Equal(gold, Gold);
+		Assert.Equal(mana, Mana);
+		Assert.Equal(minions, Pool("minions").Count());
 	}
 
 	static int Gold { get { return SceneManager.Instance.GoldAmount; } }
@@ -182,19 +194,16 @@
 		Tap(Barracks);
 		Assert.Equal(20, dwarf.GoldCost);
 		Assert.Equal(20, dwarf.ManaCost);
-		Tap(Barracks);
-		EngineHost.RunSeconds(0.3f);
+		Dismiss(Barracks);
 		Vector3 far = Barracks + new Vector3(0f, 0f, 8f);
 		Tap(far);
 		Assert.Equal(40, dwarf.ManaCost);
-		Tap(far);
-		EngineHost.RunSeconds(0.3f);
+		Dismiss(far);
 		SceneManager.Instance.manaFactor = 0.5f;
 		Tap(far);
 		Assert.Equal(25, dwarf.ManaCost);
 		Assert.Equal(20, dwarf.GoldCost);
-		Tap(far);
-		EngineHost.RunSeconds(0.3f);
+		Dismiss(far);
 
 		Place(0, Barracks);
 		Messenger<int>.Broadcast("GoldChanged", 100);
